Looking up an extension method by name and parameter types can return a method whose parameters are not the requested ones. If only one method has the right name and parameter count, it comes back whatever its types are. The lookup should return null whenever the types differ, however many overloads exist, so that callers can trust the result and don't fail later when invoking the method.

The lookup first collects candidates by name and by parameter count, the count being one more than the length of parameterTypes because the extended instance comes first. It then splits on how many candidates are left. With several, it compares the types position by position and takes the first full match. With exactly one, it assigns that candidate to result without looking at its types. So the types a caller passes are honoured or ignored depending on how many overloads happen to exist, although the file's opening comment says this overload filters by them.

Suppose string has a single extension Pad taking an int, and a caller asks for Pad with typeof(string). The count check passes, methods holds one entry, and the int version is returned. The mismatch probably surfaces only when someone invokes it with a string. If a second Pad taking a char is added, the same request goes through the comparison and gives null. An unrelated overload should not change that answer. With one rule for every count, the request gives null in both situations, while asking for typeof(int) still gives the int version and asking for typeof(char) gives the char version where it exists.

The smallest remedy would be a separate type check inside the single-candidate branch, but that keeps two paths that have to agree. Dropping the branch leaves one question to ask of each candidate: do its parameter types after the first equal parameterTypes in order? Skip, Select and SequenceEqual say that directly, and FirstOrDefault keeps the present choice of the first match in list order and gives null when nothing matches. I also consider accepting a lone candidate whose parameter is merely assignable from the requested type, such as object for string. The comparison used for several candidates is exact, though, so a looser rule for one would bring back the dependence on overload count.

Exactness has a consequence callers can notice. A lone method taking object is no longer found by asking for typeof(string), and a lone generic method whose parameter is its own type parameter is no longer found by asking for a concrete type. Both requests already fail today once a second candidate with the same name and count exists. Any caller relying on the lenient result has to pass the declared types, and uses of this overload still have to be checked for that. The DisplayString lookup in the property extensions passes only a name, so it does not go through this code. An empty parameterTypes still yields the first candidate, since two empty sequences are equal.

Tests should pin down a lone candidate with a wrong type giving null, the same candidate with the right type being returned, and two overloads being told apart by type. A case with several parameters that differ only in the last position is worth having, as is one with an empty array. The comments describing the shortcut become false, so they have to state the exact-match rule and the null result instead.

@@ -2,7 +2,8 @@
  * Finds extension methods by reflection. GetExtensionMethods scans the types of a given assembly
  * for static methods carrying the compiler's extension attribute whose first parameter is exactly
  * the given type. Both GetExtensionMethod overloads filter that sequence by name, and the second
- * overload also filters by the types of the remaining parameters.
+ * overload also requires the types of the remaining parameters to be exactly the requested ones,
+ * returning null when no method satisfies that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +43,10 @@
             // instance is parameter zero; for example, two requested types keep only
             // three-parameter methods. The result stays null when no candidate survives.
             List<MethodInfo> methods = type.GetExtensionMethods(assembly).Where(m => m.Name == name && m.GetParameters().Count() == (parameterTypes.Length + 1)).ToList();
-            // A single candidate is returned without comparing its parameter types; the types are
-            // compared position by position only when several candidates remain.
-            if (methods.Count() == 1)
-            {
-                result = methods.First();
-            }
-            else
-            {
-                foreach (MethodInfo method in methods)
-                {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    bool allParametersMatch = true;
-                    // Requested type index maps to parameter index + 1, which skips the extended
-                    // instance. With an empty parameterTypes the loop never runs, so the first
-                    // candidate wins.
-                    for (byte index = 0; index < parameterTypes.Length; index++)
-                    {
-                        allParametersMatch = true;
-                        if (parameters[index + 1].ParameterType != parameterTypes[index])
-                        {
-                            allParametersMatch = false;
-                            break;
-                        }
-                    }
-                    if (allParametersMatch)
-                    {
-                        result = method;
-                        break;
-                    }
-                }
-            }
+            // Every candidate, even a single one, must have exactly the requested types in order.
+            // Skip(1) leaves out the extended instance. With an empty parameterTypes both sequences
+            // are empty, so the first candidate wins.
+            result = methods.FirstOrDefault(m => m.GetParameters().Skip(1).Select(p => p.ParameterType).SequenceEqual(parameterTypes));
             return result;
         }
     }
